The list for choosing parks to save always holds every park that is not saved yet, in name order, with no way to narrow it. With many parks, finding a particular one means scrolling through all of them. The view model behind the list should accept a search text and offer only parks whose name contains it, ignoring case and surrounding spaces. A blank search shows the full list, as today. Ticks must survive searching: a ticked park that the current search hides still counts as selected and is saved and sent with the others. Placing the input on the page is separate work.

InitSetup fills ParkItems once: it reads the Parks table ordered by name, leaves out every park whose name is already saved, and adds a ParkSelectItem for each remaining one. Nothing narrows that collection afterwards, so the user gets the whole list or nothing. ParkItems is also what both loops in SaveSelected walk to find ticked items. So the collection has two jobs at present, what is offered on screen and what can be saved, and that works only because the two are always the same set.

A search breaks that equality, and this is the part that needs care. If I simply removed non-matching items from ParkItems, a park ticked before typing would vanish from the save as well as from the screen. So I keep a second, private list, _allItems, that holds every item InitSetup builds, and let ParkItems become the subset that matches the search. Both loops in SaveSelected then read _allItems. Both have to move together: if only the first did, a hidden ticked park would be stored locally but left out of the selection collected for a logged-in user.

Take three unsaved parks, Big Basin, Mount Diablo and Mount Tamalpais. Under the present lines ParkItems holds all three, whatever the user is looking for. With the new property set to "mount", ParkItems holds Mount Diablo and Mount Tamalpais, still in that order, because _allItems is filled in the sorted order and the rebuild walks it from the start. If Big Basin was ticked before the search, it is no longer in ParkItems, but SaveSelected still meets it in _allItems with IsChecked set and treats it like any other ticked park.

The ticks survive because the same ParkSelectItem objects go back into ParkItems on each rebuild; nothing is constructed again from the table. Running the table query again for every keystroke would be the obvious alternative, but it would produce fresh items and lose the ticks, besides repeating database work. I also clear and refill the existing ParkItems collection instead of assigning a new one, so anything that holds the collection stays attached to it. The cost is one pass over the items per change of text, which is fine for a list a person picks from.

Timing matters, since InitSetup awaits LoadParksAsync before it has anything to add. Text may arrive while that load is still running. The setter then rebuilds from an empty _allItems, which is harmless, and InitSetup applies the search itself once its loop is done, so the text already typed takes effect. There is a gain on the saving side too: the first loop probably awaits each save, and typing during such a wait would change ParkItems in the middle of an enumeration. Walking _allItems avoids that, because the search never modifies it.

For matching I trim the text and look for it anywhere in the name with a case-insensitive comparison in the current culture, since this is text typed by a person. Null, empty and whitespace-only text all mean no filter. A park without a name would still show in the unfiltered list and simply never match a search; the null-conditional call gives a null result there, and comparing that with zero is false, so nothing throws. I match on the name only, because the list is ordered by name.

Callers that never set the text should notice no difference. SaveSelectPage creates the view model with no arguments, and the existing test waits until ParkItems has one entry fewer than the server's parks; with no search every item is added, so that count is still reached. ParkItems does keep its public setter, and a collection assigned from outside would no longer decide what gets saved. I think nothing does that, but it is worth checking.

A test should set a partial name in a different case and check that only matching parks remain, in order, then clear the text and expect the full list back. The most important case ticks one park, searches for another so that the first is hidden, runs SaveSelectedCommand and expects the hidden one among the saved parks. Setting the text straight after construction, before the load finishes, would pin down the timing. The page still needs an input bound to SearchText before users benefit.

@@ -5,8 +5,11 @@
  * SaveSelected writes each ticked park to the saved repository, closes the page and refreshes the
  * My Parks view model. When the user is logged in, it then sends the same selection to the web API
  * and syncs the saved list.
+ * SearchText narrows ParkItems by park name. Ticked parks that the search hides are still saved.
  */
 using NLog;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,23 @@
         {
             get { return _parkItems; }
             set { SetProperty(ref _parkItems, value); }
+        }
+
+        // Every park that can be chosen, in name order. ParkItems holds those that match SearchText.
+        readonly List<ParkSelectItem> _allItems = new List<ParkSelectItem>();
+
+        string _searchText;
+        /// <summary>
+        /// Text that a park's name must contain to be listed; blank lists all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
         }
 
         ObservableCollection<Parks> _parks;
@@ -66,7 +86,25 @@
             // The sort runs in the table query. The name filter runs in memory on the list that
             // ToList returns.
             foreach (var park in App.Connection.Table<Parks>().OrderBy(p => p.Name).ToList().Where(p => !savedNames.Contains(p.Name)))
-                ParkItems.Add(new ParkSelectItem(park));
+                _allItems.Add(new ParkSelectItem(park));
+            // A search text entered while the parks were loading takes effect here.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Refills ParkItems with the parks whose name contains the search text, ignoring case.
+        /// The same item objects are reused, so their ticks are kept.
+        /// </summary>
+        void ApplySearch()
+        {
+            var text = _searchText?.Trim();
+            ParkItems.Clear();
+            foreach (var item in _allItems)
+            {
+                if (string.IsNullOrEmpty(text)
+                    || item.Park.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    ParkItems.Add(item);
+            }
         }
 
         async void Back()
@@ -76,7 +114,8 @@
 
         async void SaveSelected()
         {
-            foreach (var e in ParkItems)
+            // All items are checked, not just the listed ones, so a search hides no ticked park.
+            foreach (var e in _allItems)
             {
                 if (e.IsChecked)
                 {
@@ -111,7 +150,7 @@
                 var user = App.UserContext;
                 var selectedParks = new ObservableCollection<Parks>();
 
-                foreach (var e in ParkItems)
+                foreach (var e in _allItems)
                 {
                     if (e.IsChecked)
                     {
